The sale dialog shows how many units will be sold and the coins they bring, but not how many stay in the bag. A player who wants to keep a few units has to subtract from the stack size in their head, and a sale is hard to take back. Let a dialog layout optionally include a label with the number of units left after the sale, kept right whenever the quantity changes, whether by preset, button or typed entry. Layouts without such a label must look and behave exactly as they do now.

The dialog already knows everything this needs. Maximum copies the stack size from slotData.count into count and presets saleCount to the same value, and Plus, Delet and an accepted entry in OnSubmit then move saleCount. The units left over are simply count minus saleCount. Nothing works that difference out or displays it, so the player sees a quantity and a coin total but not what remains in the bag.

The awkward part is that the displayed figures are produced in four separate places. Maximum, Plus, Delet and the end of OnSubmit each choose between GlobalFunc.equipSaleCoin for Type 3 items and SalePrice for the rest, multiply, and write desLabel[1]. A remainder has to change at exactly the same moments as the coin total. Adding it to each copy would mean four more statements that must agree, and missing one would leave a stale number on screen in only one of the ways of changing the quantity.

So I want one private method, RefreshSale, that derives everything shown from the current saleCount: the coin total as today, and the remainder when there is a label for it. The four places then only settle saleCount and call it. That does fold the repeated pricing branch together, but the folding is what keeps the new figure in step with the old one, so it belongs to this feature and is not a tidy-up on the side.

Where the label comes from matters. The obvious shortcut is a third element in desLabel, since the coin total already lives at index 1. But the host builds that array with exactly two labels, Name and Price, so reading index 2 would throw there unless I checked the length every time. A separate public field, RemainLabel, is cleaner. It sits beside now_item, is assigned the same way as the other public members, and stays null in any layout that does not know about it.

Null therefore means the layout has no such label, and RefreshSale skips the write in that case. That is the whole of the option; a separate switch could contradict the presence of the label. I write only the bare number, as the quantity and coin labels do, and leave any caption to the layout, so no new wording is introduced into the dialog.

Take an ordinary item, not Type 3, with a stack of 5 and a SalePrice of 20. Today the preset shows 5 and 100, and two presses of Delet bring that to 3 and 60, with nothing about the other two units. With the label assigned, the preset shows 5, 100 and a remainder of 0, and after the two presses it shows 3, 60 and 2. Without the label, the quantity and coin figures are the same in both cases and nothing else is touched.

The price arithmetic needs one check. Maximum multiplies by count while the other three multiply by saleCount. Since Maximum assigns saleCount from count just before pricing, multiplying by saleCount in the shared method gives the same total there. The Type 3 branch keeps its cast to Item_Equip and its per-unit price, so equipment is priced as before.

OnSubmit differs from the others in one respect I want to preserve. After accepting a number it updates desLabel[1] but does not write SaleLabel, whereas Plus, Delet and Maximum do. If the shared method wrote SaleLabel as well, accepted text would be rewritten, which is a visible change nobody asked for. I therefore keep the SaleLabel writes in the three places that have them and leave them out of RefreshSale.

The limits need no new handling. Plus acts only while saleCount is below count, and Delet only while it is above 1, so the buttons never push the remainder below 0 or up to the full stack. For a single item both buttons do nothing, and the preset remainder of 0 is already correct. In OnSubmit the new total is worked out only after saleCount takes the accepted number; an entry that returns earlier leaves the remainder as it was, just as it leaves the coin total.

A test should build the dialog with the extra label and a stack of 5, then check 0 after the preset, 1 after one Delet, 0 again after Plus, and 2 after a typed 3 is submitted. It should check the coin label alongside each of these, since the point is that they move together. A Type 3 item deserves a case because it takes the other pricing branch. The existing checks on SaleLabel and desLabel[1], which run without the new label assigned, should stand as they are and cover the layouts that leave it out.

@@ -21,6 +21,10 @@
     /// 关联出售物品图片等信息
     /// </summary>
     public AwardItem now_item;
+    /// <summary>
+    /// Optional: how many units stay in the bag after the sale. Left unset, nothing is shown.
+    /// </summary>
+    public UILabel RemainLabel;
     /// <summary>
     /// 自身的物品信息
     /// </summary>
@@ -131,17 +135,7 @@
             return;
         }
         saleCount = num;
-        // Type 3 items are priced per unit by equipSaleCoin; others use SalePrice, e.g. 20 × 3
-        // gives 60.
-        if (slotData.Type == 3)
-        {
-            saleCoin = GlobalFunc.equipSaleCoin(slotData as Item_Equip) * saleCount;
-        }
-        else
-        {
-            saleCoin = slotData.SalePrice * saleCount;
-        }
-        desLabel[1].text = saleCoin.ToString();
+        RefreshSale();
     }
     /// <summary>
     /// 运行方法
@@ -183,16 +177,30 @@
     {
         count = slotData.count;
         saleCount = count;
+        RefreshSale();
+        SaleLabel.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Shows the coin total and the units left for saleCount, e.g. 3 of 5 at 20 shows 60 and 2.
+    /// SaleLabel is left to the caller.
+    /// </summary>
+    private void RefreshSale()
+    {
+        // Type 3 items are priced per unit by equipSaleCoin; others use SalePrice.
         if (slotData.Type == 3)
         {
-            saleCoin = GlobalFunc.equipSaleCoin(slotData as Item_Equip) * count;
+            saleCoin = GlobalFunc.equipSaleCoin(slotData as Item_Equip) * saleCount;
         }
         else
         {
-            saleCoin = slotData.SalePrice * count;
-        }
-        SaleLabel.text = count.ToString();
+            saleCoin = slotData.SalePrice * saleCount;
+        }
         desLabel[1].text = saleCoin.ToString();
+        if (RemainLabel != null)
+        {
+            RemainLabel.text = (count - saleCount).ToString();
+        }
     }
 
     private void Plus()
@@ -201,16 +209,8 @@
         if (count > 1 && saleCount < count)
         {
             saleCount++;
-            if (slotData.Type == 3)
-            {
-                saleCoin = GlobalFunc.equipSaleCoin(slotData as Item_Equip) * saleCount;
-            }
-            else
-            {
-                saleCoin = slotData.SalePrice * saleCount;
-            }
-            SaleLabel.text = saleCount.ToString();
-            desLabel[1].text = saleCoin.ToString();
+            RefreshSale();
+            SaleLabel.text = saleCount.ToString();
         }
     }
 
@@ -220,16 +220,8 @@
         if (count > 1 && saleCount > 1)
         {
             saleCount--;
-            if (slotData.Type == 3)
-            {
-                saleCoin = GlobalFunc.equipSaleCoin(slotData as Item_Equip) * saleCount;
-            }
-            else
-            {
-                saleCoin = slotData.SalePrice * saleCount;
-            }
-            SaleLabel.text = saleCount.ToString();
-            desLabel[1].text = saleCoin.ToString();
+            RefreshSale();
+            SaleLabel.text = saleCount.ToString();
         }
     }
 
